Pressing the corpse disassembly button acts at once: a single click, or a single navigation confirm, raises the action with no chance to back out, on the items page and the body parts page alike. A stray press is probably costly. Designers should be able to require, in the inspector and separately for each of the two labels, a second deliberate press before anything happens. The waiting state must be visible on the button, must ignore an accidental double click, and must lapse when the player leaves, the button is refreshed or time passes. With the option off, nothing changes.

The click handler today is a straight line: it plays the button sound, calls OnClicked, then clears _createdTooltip and hides the tooltip. Nothing stands between the press and the event. The window subscribes DisassemblyButtonClick to that event, so whatever that method does is set off by the first press.

The header comment says navigation goes through the same pointer handlers with null event data, so a confirm on a gamepad or keyboard takes the same short path. That is useful to me: if the second press is decided inside OnPointerClick, mouse and navigation both get it without separate code. I also keep to the convention that the handlers never look at the event data, so a null argument remains harmless.

The alternative is to put the question in the window, behind its event handler, probably with some dialog. I prefer the button. It already knows which page is active, it owns the icon that can show the waiting state, and it receives the pointer exit that should cancel it. OnClicked then keeps a simple meaning for its subscriber: the player has finished pressing, and the action should happen. The window's subscription and its Refresh call need no change.

The choice is made per label. TooltipText already divides the pages in two, with BodyParts getting one key and every other page the items key. I follow exactly that split with _confirmItems and _confirmBodyParts, so the tooltip wording and the need for a second press cannot disagree. Both are false by default, and a prefab saved before these fields exist takes that default. In that case the handler still plays the sound, raises OnClicked and hides the tooltip in the same order as now.

Take the body parts page with _confirmBodyParts switched on and a click at 10.0 seconds. Under the present lines OnClicked fires right there. Under the new ones the sound plays, the icon takes _armedIconColor, and the handler returns without raising anything. A second click at 11.0 restores the icon colour and raises OnClicked once. If _confirmItems stays off, the same click at 10.0 on the items page still raises the event immediately.

A bare two-press rule has an obvious hole: a nervous double click would satisfy it. So a press that comes sooner than _confirmDelay after the first is dropped, before the sound plays, because a click sound with no effect would mislead. With the default of 0.3, a press at 10.1 in the example does nothing and the button goes on waiting. A press at exactly the limit counts, since the comparison is strictly less than.

The waiting state also has to end by itself, or a press made long ago would turn the next one into a confirmation. A coroutine handles that, so nothing has to be polled every frame. It waits for _confirmDelay plus _confirmTimeout, 3.3 seconds with the defaults, so in the example the state lapses at about 13.3 and a click at 14.0 is a first press again. Adding the two values, instead of counting the timeout from the first press, means a designer who raises the delay does not silently eat up the time left to confirm.

Both clocks ignore the time scale: Time.unscaledTime for the early press and WaitForSecondsRealtime for the lapse. A corpse screen may well be open while the game is paused, and with scaled time the delay would then never pass and the second press would never be accepted. I would still check how the screen treats time, but unscaled time is right in either case.

Leaving cancels as well. OnPointerExit calls Disarm first, and since deselecting by navigation reuses that handler, moving away with a gamepad has the same effect. Refresh does it too, before it stores the new page. Otherwise a first press on the items page could be completed by a press on the body parts page, which is precisely the mistake the option is there to prevent.

In the handler, Disarm comes before OnClicked and not after it. The subscriber probably leads to a Refresh, and may deactivate the button, so the button should be back in its plain state by the time foreign code runs. It also means that if the subscriber throws, the icon is not left tinted with a stale waiting state. Disarm returns at once when nothing is pending, so calling it from several places costs nothing and cannot write an old colour over the icon.

For the visible cue I tint the icon instead of swapping in another sprite or changing the tooltip text. A new tooltip would need a localization key in every language, and a new sprite would need art before the option could be tried. The hover code changes sprites and the tint changes colour, so the two do not fight. The colour found at the first press is remembered and put back, because the prefab may not use plain white. The first press leaves the tooltip alone, so if it is up, it goes on naming the action being confirmed. That makes the comment on _createdTooltip slightly wrong, since only a press that raises OnClicked resets the flag now, and I correct it.

Two assumptions are worth checking in the running game. One is that the navigation system sends a confirm once per press; if it repeats while the key is held, holding it for longer than the delay would count as the second press. The other is that the window refreshes the button on real changes and not continuously, because every Refresh cancels the wait. Neither matters while both options are off.

Tests should pin down the default first: with both flags false, one click gives exactly one OnClicked. With the flag for the current page on, one click gives none, an immediate second click still gives none, and a click after the delay gives one. Then each way of cancelling, namely pointer exit, Refresh and the timeout, should be followed by a click that raises nothing and by a check that the icon has its old colour back before that click. A last case sets only one flag and switches pages through Refresh, to show that the setting follows the page.

@@ -4,9 +4,12 @@
  * tooltip whose key depends on the active corpse page. Navigation Select, Diselect and
  * EvaluateConfirm reuse the pointer handlers with null event data. `_createdTooltip` records
  * whether this button showed the shared simple tooltip, so the tooltip is shown once per hover and
- * hidden only when it was shown.
+ * hidden only when it was shown. Each kind of page can be set to need a second click: the first
+ * one then only tints the icon, and the second one raises OnClicked. Leaving the button, Refresh
+ * or a timeout cancels the wait for the second click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,15 +35,47 @@
         [SerializeField]
         private Sprite _activeIconSprite;
 
+        /// <summary>
+        /// Whether pages with the items label need a second click.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmItems;
+        /// <summary>
+        /// Whether the BodyParts page needs a second click.
+        /// </summary>
+        [SerializeField]
+        private bool _confirmBodyParts;
+        /// <summary>
+        /// Seconds after the first click during which further clicks are ignored, so that an
+        /// accidental double click does not confirm.
+        /// </summary>
+        [SerializeField]
+        private float _confirmDelay = 0.3f;
+        /// <summary>
+        /// Seconds left to confirm once the delay has passed.
+        /// </summary>
+        [SerializeField]
+        private float _confirmTimeout = 3f;
+        [SerializeField]
+        private Color _armedIconColor = new Color(1f, 0.35f, 0.35f);
+
         private const string ITEMS_DISASSEMBLY = "ui.label.disassemble_corpse_items";
         private const string BODY_PARTS_DISASSEMBLY = "ui.label.amputate_corpse_slots";
 
         /// <summary>
-        /// True while this button's tooltip is showing. Refresh and click reset it so the next
-        /// hover shows the tooltip again.
+        /// True while this button's tooltip is showing. Refresh and a click that raises OnClicked
+        /// reset it so the next hover shows the tooltip again.
         /// </summary>
         private bool _createdTooltip;
         private CorpseInspectWindow.ActiveCorpseScreenPage _activeCorpseScreenPage;
+
+        /// <summary>
+        /// True between the first click and the confirming one.
+        /// </summary>
+        private bool _armed;
+        private float _armedAt;
+        private Color _idleIconColor;
+        private Coroutine _disarmRoutine;
         
         /// <summary>
         /// Starts as an empty delegate so it can be invoked without a null check when nothing is
@@ -68,10 +103,13 @@
 
         /// <summary>
         /// Deactivates the whole button when disassembly is not possible. It also stores the page
-        /// that decides the tooltip key and clears any tooltip and hover visuals.
+        /// that decides the tooltip key and the need for a second click, and clears any tooltip,
+        /// hover visuals and pending confirmation.
         /// </summary>
         public void Refresh(bool canDisassembly, CorpseInspectWindow.ActiveCorpseScreenPage activeCorpseScreenPage)
         {
+            // A first click made on one page must not be confirmed on another.
+            Disarm();
             gameObject.SetActive(canDisassembly);
 
             _activeCorpseScreenPage = activeCorpseScreenPage;
@@ -82,8 +120,21 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (_armed && Time.unscaledTime - _armedAt < _confirmDelay)
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<SoundController>.Instance.PlayUiSound(
                 SingletonMonoBehaviour<SoundsStorage>.Instance.ButtonClick);
+            if (!_armed && NeedsConfirmation())
+            {
+                Arm();
+                return;
+            }
+
+            // Subscribers may refresh or hide the button, so the pending state is cleared first.
+            Disarm();
             OnClicked();
             // The pointer is usually still inside after a click, but the tooltip stays hidden
             // until the next pointer enter.
@@ -103,6 +154,7 @@
         
         public void OnPointerExit(PointerEventData eventData)
         {
+            Disarm();
             SetSelectedVisual(false);
             
             if (_createdTooltip)
@@ -126,6 +178,47 @@
             }
         }
         
+        private bool NeedsConfirmation()
+        {
+            // Pages are split the same way as in TooltipText.
+            return _activeCorpseScreenPage != CorpseInspectWindow.ActiveCorpseScreenPage.BodyParts
+                ? _confirmItems
+                : _confirmBodyParts;
+        }
+
+        private void Arm()
+        {
+            _armed = true;
+            _armedAt = Time.unscaledTime;
+            _idleIconColor = _icon.color;
+            _icon.color = _armedIconColor;
+            _disarmRoutine = StartCoroutine(DisarmAfterTimeout());
+        }
+
+        private void Disarm()
+        {
+            if (!_armed)
+            {
+                return;
+            }
+
+            _armed = false;
+            _icon.color = _idleIconColor;
+            if (_disarmRoutine != null)
+            {
+                StopCoroutine(_disarmRoutine);
+                _disarmRoutine = null;
+            }
+        }
+
+        private IEnumerator DisarmAfterTimeout()
+        {
+            // Real time, so that the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(_confirmDelay + _confirmTimeout);
+            _disarmRoutine = null;
+            Disarm();
+        }
+
         private string TooltipText()
         {
             // Every page except BodyParts uses the items label.
